The large arrow and the cylinder gizmos build their sideways axes from cross products with fixed world axes. When the direction runs along world right or world up, those axes collapse to zero. Even for tilted directions like one halfway between right and up, the large arrow's four shaft lines fold into two. The shaft box is then no longer lined up with the wing tips. Vertical cylinders draw their four side lines on the centre line.

These gizmos should keep their full 3D shape for every non-zero direction. A zero direction, or a cylinder with two equal points, should quietly draw nothing instead of degenerate lines.

The head of the large arrow and its shaft wireframe come from two different sources. The four wings are built from `Quaternion.LookRotation(direction)`. The four shaft corners are built from `Vector3.Cross(direction, Vector3.right)` and `Vector3.Cross(direction, Vector3.up)`. The comment above those cross products already admits the first failure: a direction parallel to world right or world up gives a zero product, and that pair of shaft lines shrinks onto the centre line. The cylinder has the same weakness. Its `perpendicular` is `Cross(direction, Vector3.up)` and its `perpendicular2` is derived from that. Its comment says a vertical axis, or equal points, drops all four side lines onto the centre line.

The arrow has a second failure that the comment does not mention, and it is worse because it hits ordinary tilted directions. Take direction (1,1,0) normalized, so s is about 0.707. `Cross(direction, Vector3.right)` is (0,0,-s), which normalizes to (0,0,-1). `Cross(direction, Vector3.up)` is (0,0,s), which normalizes to (0,0,1). `point1` is position plus (0,0,-1) times the offset. `point3` is position minus (0,0,1) times the offset, so it is the same point. Likewise `point2` equals `point4`. With headSize 1, wireFrameOffset is 0.275, so the shaft is just two parallel lines 0.55 apart. Two of the corner-to-wing lines run off to wing tips that sit along a completely different axis. The two world cross products are only orthogonal to each other, and only match the LookRotation frame, when the direction has no component along both world x and world y at once.

The cure is to take both sideways axes from one frame facing along the direction: its right axis and its up axis. By construction these are orthonormal and perpendicular to the direction, whatever the direction is. The wings are already built in that frame, so the shaft corners then automatically sit on the same side as the wing they connect to. I check the wing directions against the frame. `Quaternion.Euler(0, 180 - Angle, 0) * Vector3.forward` is (sin A, 0, -cos A), so wing2 fans out along +right. Wing3 fans out along -right. `Quaternion.Euler(180 + Angle, 0, 0) * Vector3.forward` is (0, sin A, -cos A), so wing1 fans out along +up, and wing4 along -up. The existing connection order pairs corner 1 with wing1, corner 2 with wing4, corner 3 with wing2 and corner 4 with wing3. So point1 and point2 go to ±frameUp, point3 goes to +frameRight, and point4 goes to -frameRight. The comment about the 1, 4, 2, 3 order stays true.

I check this choice against the current output so nothing changes where the old code worked. For direction `Vector3.forward` the frame is identity. The old `forward` local was Cross(z, x) = y, and the old `up` local was Cross(z, y) = -x, so `point3 = position - up` was +x. The new points are +y, -y, +x and -x, which is identical. More generally, the old `up` local is always minus the LookRotation right axis. So point1 and point2 only move in cases where the old cross product was defined but the other axis was skewed, or where everything collapsed. For direction `Vector3.right`, the old `forward` local is zero, so point1 and point2 sit on the centre line. The new frame has up (0,1,0) and right (0,0,-1), giving a proper square of corners 0.275 out for a unit head.

There is one remaining soft spot: the frame itself. `LookRotation` with its default up hint has no meaningful roll when the direction is straight up or down, because the hint is parallel to the forward axis. I give the frame its own helper that builds the rotation with an explicit hint. It uses world up normally and switches to world forward when the absolute dot product with world up exceeds 0.999. For any direction that is not near vertical, this is exactly `LookRotation(direction)` with its default hint. That includes every direction where the old code gave a sensible result, so DrawArrow and the arrow heads look the same as before there. For a vertical direction, the roll is now fixed. Up gets right (-1,0,0) and up (0,0,1) from the hint, since Unity builds right as cross(hint, forward).

An alternative the code suggests is to keep the world cross products and patch them with a fallback axis when the result is zero. That fixes the axis-aligned case but not the (1,1,0) case, where neither product is zero but they are parallel. It would also still leave the shaft on a different frame from the wings. Using one frame removes the whole class of mismatch, not just the reported symptom in the comment.

Zero directions need a decision because the frame helper cannot face nowhere. In DrawLargeArrow today, a zero direction survives `Normalize()` as zero, and `LookRotation` of a zero vector probably logs a viewing-vector-is-zero warning. It then draws wings around a zero-length shaft. DrawArrow does the same: a zero-length base line and then the warning. The large arrow already returns early, with only the colour set, when headSize or length is about zero. So the consistent behaviour is to return early in the same way for a zero direction, in both arrow methods.

For the test of "zero", I use the same threshold at which `Vector3.normalized` gives up, a magnitude at or below `Vector3.kEpsilon`. Anything the method would normalize to zero is then exactly what it refuses to draw. That check goes into a small private helper used by all three methods.

The cylinder draws both spheres before it needs a direction. So for equal points I return after the spheres, instead of drawing four zero-length lines at posA as it does today. Those lines are invisible anyway, so the visible result is the same. For a non-vertical axis, the new perpendiculars are the frame's right and up. The old ones were minus right and minus up. Since the lines are drawn at both plus and minus each axis, the set of four lines is unchanged. For posA (0,0,0) and posB (0,2,0) with radius 1, the old code draws four lines on the y axis. The new code draws lines from (±1,0,0) to (±1,2,0) and from (0,0,±1) to (0,2,±1), which is a real cylinder outline. The unused `distance` local stays as it is.

The comments that describe the collapse are no longer true and have to go. I replace them with comments saying the axes come from the shared frame. The doc comments for the `direction` parameters of both arrows should say that a zero direction draws nothing. The cylinder summary should say the side lines keep their spacing for any axis and that equal points give only the spheres. The summary above the wings says "two wing vectors" in the large arrow even though there are four, so I correct it while documenting which wing goes along which axis.

Callers see these differences. Large-arrow shafts keep four distinct, evenly placed lines for every non-zero direction. Vertical cylinders show their side lines. Vertical small arrows get a fixed wing roll. A zero direction in either arrow now sets the colour and draws nothing, instead of a warning plus stray wings. Everything else, including DrawCircleGizmo and the other crosses, is untouched. The existing test call to DrawCircleGizmo compiles and behaves as before.

A test should pin the arrow frame through the helpers' observable effect. The frame for direction (1,1,0) must have right and up perpendicular to each other and to the direction. The frame for `Vector3.up` must have a non-zero right axis. The frame for `Vector3.forward` must be identity, which guards the unchanged default case. The zero check should be true for `Vector3.zero` and for a vector of magnitude 1e-6, and false for `Vector3.right`. Since the helpers are private, such a test probably has to go through reflection or wait until they are exposed. The gizmo calls themselves can at least be exercised with a zero direction to show they no longer reach `LookRotation`.

@@ -111,7 +111,7 @@
     /// Draws an arrow gizmo from the specified position in the given direction.
     /// </summary>
     /// <param name="position">The starting position of the arrow.</param>
-    /// <param name="direction">The direction the arrow should point.</param>
+    /// <param name="direction">The direction the arrow should point. A zero direction draws nothing.</param>
     /// <param name="length">The length of the arrow.</param>
     /// <param name="headSize">The size of the arrow head.</param>
     /// <param name="color">The color of the arrow.</param>
@@ -120,13 +120,20 @@
     {
         Gizmos.color = color;
 
+        // A zero direction gives no way to aim the head, so only the colour gets set.
+        if (IsDegenerateDirection(direction))
+        {
+            return;
+        }
+
         // Draw the base line of the arrow
         Vector3 endPos = position + direction.normalized * length;
         Gizmos.DrawLine(position, endPos);
 
         // Calculate the two wing vectors of the arrow head
-        Vector3 wing1 = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180 + Angle, 0) * Vector3.forward;
-        Vector3 wing2 = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180 - Angle, 0) * Vector3.forward;
+        Quaternion frame = GetDirectionRotation(direction);
+        Vector3 wing1 = frame * Quaternion.Euler(0, 180 + Angle, 0) * Vector3.forward;
+        Vector3 wing2 = frame * Quaternion.Euler(0, 180 - Angle, 0) * Vector3.forward;
 
         // Scale the wings by the head size
         wing1 *= headSize;
@@ -141,7 +148,7 @@
     /// Draws a large arrow gizmo from the specified position in the given direction.
     /// </summary>
     /// <param name="position">The starting position of the arrow.</param>
-    /// <param name="direction">The direction in which the arrow should point.</param>
+    /// <param name="direction">The direction in which the arrow should point. A zero direction draws nothing.</param>
     /// <param name="length">The total length of the arrow.</param>
     /// <param name="headSize">The size of the arrowhead.</param>
     /// <param name="color">The color of the arrow.</param>
@@ -157,17 +164,31 @@
             return;
         }
 
+        // A zero direction gives no frame to build the head and the shaft from, so only the
+        // colour gets set here as well.
+        if (IsDegenerateDirection(direction))
+        {
+            return;
+        }
+
         // Normalizing makes length the true length of the shaft whatever the magnitude of the
         // input.
         direction.Normalize();
 
         Vector3 endPos = position + direction * length;
 
-        // Calculate the two wing vectors of the arrow head
-        Vector3 wing1 = Quaternion.LookRotation(direction) * Quaternion.Euler(180 + Angle, 0, 0) * Vector3.forward;
-        Vector3 wing2 = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180 - Angle, 0) * Vector3.forward;
-        Vector3 wing3 = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180 + Angle, 0) * Vector3.forward;
-        Vector3 wing4 = Quaternion.LookRotation(direction) * Quaternion.Euler(180 - Angle, 0, 0) * Vector3.forward;
+        // One frame serves both the head and the shaft: its right and up axes are the sideways
+        // axes the wings fan out along and the shaft lines are offset along.
+        Quaternion frame = GetDirectionRotation(direction);
+        Vector3 frameRight = frame * Vector3.right;
+        Vector3 frameUp = frame * Vector3.up;
+
+        // Calculate the four wing vectors of the arrow head; wing1 and wing4 fan out along
+        // frameUp and -frameUp, wing2 and wing3 along frameRight and -frameRight.
+        Vector3 wing1 = frame * Quaternion.Euler(180 + Angle, 0, 0) * Vector3.forward;
+        Vector3 wing2 = frame * Quaternion.Euler(0, 180 - Angle, 0) * Vector3.forward;
+        Vector3 wing3 = frame * Quaternion.Euler(0, 180 + Angle, 0) * Vector3.forward;
+        Vector3 wing4 = frame * Quaternion.Euler(180 - Angle, 0, 0) * Vector3.forward;
 
         // Scale the wings by the head size
         wing1 *= headSize;
@@ -184,16 +205,13 @@
         Gizmos.DrawLine(endPos, endPos + wing3);
         Gizmos.DrawLine(endPos, endPos + wing4);
 
-        // Cross products against world right and world up give the two sideways axes; if direction
-        // runs parallel to either axis, that product is zero and the matching pair of shaft lines
-        // shrinks onto the centre line.
-        Vector3 forward = Vector3.Cross(direction, Vector3.right).normalized;
-        Vector3 up = Vector3.Cross(direction, Vector3.up).normalized;
-
-        Vector3 point1 = position + forward * wireFrameOffset;
-        Vector3 point2 = position - forward * wireFrameOffset;
-        Vector3 point3 = position - up * wireFrameOffset;
-        Vector3 point4 = position + up * wireFrameOffset;
+        // The shaft lines sit on the same frame axes as the wings, so the four shaft corners stay
+        // apart and each lies on the side of its own wing tip for any non-zero direction,
+        // including directions along world axes.
+        Vector3 point1 = position + frameUp * wireFrameOffset;
+        Vector3 point2 = position - frameUp * wireFrameOffset;
+        Vector3 point3 = position + frameRight * wireFrameOffset;
+        Vector3 point4 = position - frameRight * wireFrameOffset;
 
         Gizmos.DrawLine(point2, point1);
         Gizmos.DrawLine(point3, point4);
@@ -225,7 +243,8 @@
     }
     
     /// <summary>
-    /// Draws two spheres with a cyllinder in between
+    /// Draws two spheres with a cyllinder in between. The four side lines keep their spacing for
+    /// any axis, vertical included; when posA and posB are equal only the spheres are drawn.
     /// </summary>
     public static void DrawCyllinder(Vector3 posA, float radiusA, Vector3 posB, float radiusB, Color c)
     {
@@ -235,13 +254,20 @@
         Gizmos.DrawWireSphere(posA, radiusA);
         Gizmos.DrawWireSphere(posB, radiusB);
 
+        // Equal points give no axis to lay the side lines along, so only the two spheres show.
+        if (IsDegenerateDirection(posB - posA))
+        {
+            return;
+        }
+
         Vector3 direction = (posB - posA).normalized;
         float distance = Vector3.Distance(posA, posB);
 
-        // If posA and posB lie on one vertical line, or are equal, this cross product is zero and
-        // the four side lines fall onto the centre line.
-        Vector3 perpendicular = Vector3.Cross(direction, Vector3.up).normalized;
-        Vector3 perpendicular2 = Vector3.Cross(direction, perpendicular).normalized;
+        // The side lines run along the right and up axes of the frame facing from posA to posB,
+        // which stay defined and perpendicular to each other for vertical axes too.
+        Quaternion frame = GetDirectionRotation(direction);
+        Vector3 perpendicular = frame * Vector3.right;
+        Vector3 perpendicular2 = frame * Vector3.up;
 
         Gizmos.DrawLine(posA + perpendicular * radiusA, posB + perpendicular * radiusB);
         Gizmos.DrawLine(posA - perpendicular * radiusA, posB - perpendicular * radiusB);
@@ -249,4 +275,32 @@
         Gizmos.DrawLine(posA - perpendicular2 * radiusA, posB - perpendicular2 * radiusB);
     }
 
+    /// <summary>
+    /// Tells whether a direction is too short to be normalized; Vector3.normalized gives a zero
+    /// vector for such a direction.
+    /// </summary>
+    /// <param name="direction">The direction to check.</param>
+    /// <returns>True if the direction has no usable length.</returns>
+    private static bool IsDegenerateDirection(Vector3 direction)
+    {
+        return direction.magnitude <= Vector3.kEpsilon;
+    }
+
+    /// <summary>
+    /// Builds a rotation whose forward axis points along direction, with a roll that stays
+    /// defined for every non-zero direction, straight up and straight down included.
+    /// </summary>
+    /// <param name="direction">The direction the rotation should face. Must not be zero.</param>
+    /// <returns>A rotation whose forward axis is direction.normalized.</returns>
+    private static Quaternion GetDirectionRotation(Vector3 direction)
+    {
+        Vector3 normalized = direction.normalized;
+
+        // World up cannot fix the roll once the direction runs along it, so world forward takes
+        // over as the hint for (nearly) vertical directions.
+        Vector3 upHint = Mathf.Abs(Vector3.Dot(normalized, Vector3.up)) > 0.999f ? Vector3.forward : Vector3.up;
+
+        return Quaternion.LookRotation(normalized, upHint);
+    }
+
 }
